An education record can be saved with an end date that lies before its start date. Nothing compares the two, whether it is saved singly or as part of a DataView, so a mistyped year goes unnoticed into the employee's history.

Callers should be able to ask for this check by setting an IsCheckPeriod property, off by default so current callers see no difference. When it is on, Insert and Update report the error and return false without saving, and UpdateRows and InsertRows fail as a whole. Records with a missing or unreadable date are still saved as they are today.

The class keeps startdate and enddate as plain strings, and no save path relates one to the other. Insert goes straight to replacing EDUCATIONID with NewID, Update goes straight from the key test to starting its UPDATE text, and the row loops do the same for each row of the view. A period that ends before it begins is therefore treated like any other pair of values.

Unlike a misspelt school name, this mistake can be recognised from the record alone, with no lookup and no knowledge of other rows. That makes the class that writes the record a sensible place to catch it. A caller could compare the dates itself, but it would have to repeat the comparison for single records and for DataView rows, and get the blank cases right each time.

I make it an option and leave it off. Some callers may be loading old records with odd dates, and a new refusal would turn a save that works for them today into a failure. The class already has a model for such a switch in IsShowChineseColumnName, a bool property over a private field, so IsCheckPeriod follows the same shape. Its default is the opposite one, because here the default has to preserve what happens now.

Comparing the strings directly is tempting, since ISO-style dates sort correctly as text, but nothing guarantees that format. With "2004-9-1" and "2004-10-1", a character comparison puts the end before the start, because "1" sorts before "9". So I read both values with DateTime.Parse and compare the results. It uses the current culture, which also suits a DateTime column whose cell has been turned into text by ToString under that same culture.

Three kinds of input must not be refused. A null or blank date means the period is open or unknown, for example studies still under way. Text that DateTime.Parse rejects with a FormatException cannot be ordered, and judging its format is a different question from judging the period, so it passes through as it does now. Equal dates are fine as well, because only an end strictly earlier than the start counts as reversed.

Take STARTDATE "2004-09-01" and ENDDATE "2001-07-01" on a new record. At present Insert assigns a key and carries on building the statement without looking at either value. With IsCheckPeriod set to true, the comparison finds 2001 before 2004, the error text 结束日期早于开始日期 goes through ProcessException, and Insert returns false. With the same start and an ENDDATE of "", the check answers that nothing is reversed and the insert proceeds, whether the option is on or off.

In Insert the position of the check matters. It has to come before EDUCATIONID takes the value of NewID, because reading NewID uses up a key or asks for a new one. If the refusal came later, a caller who corrects the date and tries again would find EDUCATIONID already overwritten by a record that was never stored. Checking first leaves the instance as the caller filled it.

In Update I put the check inside the branch that has a usable key, ahead of the UPDATE text. A blank key leads to Insert, which makes its own check, so one at the very top of Update would do the same work twice. Update also accepts a partly filled object: if only ENDDATE is set and STARTDATE is null, there is no pair to compare. I let that through without fetching the stored start date, since an extra query inside Update would be a much bigger change than this option justifies. A caller who wants the check must supply both dates.

For DataViews the comparison works on the row itself. A view need not carry both date columns, and asking a DataRowView for a column that does not exist throws, so the row version first looks the two names up in the table's Columns and treats a missing one as nothing to compare. In UpdateRows a modified row is checked after the test for a blank key, so a row that sends nothing today cannot start failing the batch. Added rows there, and every row in InsertRows, are checked before an empty key cell is filled.

A reversed row raises an exception, rather than being skipped. Skipping would leave the caller with a successful result and a missing record, which is worse than a refusal. Both methods probably roll back and report false for any exception raised while rows are being written, and the throw relies on that; it is the one thing to confirm when testing. Deleted rows need no check, as their dates no longer matter.

One limit remains. DateTime.Parse reads a month without a day as the first of that month, so a start of "2004-09-15" with an end of "2004-09" counts as reversed. I do not try to guess the precision of the text; I note it on the comparison, and a caller who mixes precisions can leave the option off. EducationBO extends this class, so it gains the property without any change, and the QueryByCondition it overrides is not involved.

Tests should pin down that a reversed pair still saves with the option off, and that with it on Insert and Update return false, raise FireBusinessError once, and Insert leaves EDUCATIONID alone. Equal, blank and unparseable dates should still save. For views, one reversed row among good ones should leave none of them stored, and a view without an enddate column should save normally.

@@ -58,6 +58,11 @@
 		/// off.
 		/// </summary>
 		private bool bChinese = true;
+		/// <summary>
+		/// False by default, so records are saved without comparing their start and end dates.
+		/// </summary>
+		private bool bCheckPeriod = false;
+		private const string PERIOD_ERROR = "结束日期早于开始日期";
 		public DefaultEducationBO()
 		{		
 			// Registering the logger at construction gives _FireBusinessError a target from the
@@ -220,6 +225,61 @@
 			{
 				bChinese = value;
 			}
+		}
+
+		/// <summary>
+		/// 指示保存时是否检查结束日期早于开始日期 的属性
+		/// </summary>
+		public bool IsCheckPeriod
+		{
+			get
+			{
+				return bCheckPeriod;
+			}
+			set
+			{
+				bCheckPeriod = value;
+			}
+		}
+
+		/// <summary>
+		/// 判断结束日期是否早于开始日期,未启用检查时总是返回 false
+		/// </summary>
+		protected bool IsPeriodReversed(string strStart,string strEnd)
+		{
+			if(!IsCheckPeriod)
+				return false;
+			// A blank date leaves the period open, so there is nothing to compare.
+			if(strStart == null || strStart.Trim().Length == 0)
+				return false;
+			if(strEnd == null || strEnd.Trim().Length == 0)
+				return false;
+
+			DateTime dtStart;
+			DateTime dtEnd;
+			try
+			{
+				// A month without a day is read as the first of that month.
+				dtStart = DateTime.Parse(strStart.Trim());
+				dtEnd = DateTime.Parse(strEnd.Trim());
+			}
+			catch(FormatException)
+			{
+				// Text that is not a date cannot be ordered and is saved unchecked.
+				return false;
+			}
+			return dtEnd < dtStart;
+		}
+
+		/// <summary>
+		/// 判断数据行的结束日期是否早于开始日期,缺少日期列时返回 false
+		/// </summary>
+		protected bool IsPeriodReversed(DataRowView drv)
+		{
+			DataColumnCollection columns = drv.Row.Table.Columns;
+			if(columns["startdate"] == null || columns["enddate"] == null)
+				return false;
+			return IsPeriodReversed(drv["startdate"].ToString(),drv["enddate"].ToString());
 		}
 
 		/// <summary>
@@ -434,6 +494,13 @@
 			// save-or-create call.
 			if(EDUCATIONID != null && EDUCATIONID.Trim().Length != 0)
 			{
+				// Only dates set on this instance are compared; a null one is not looked up.
+				if(IsPeriodReversed(STARTDATE,ENDDATE))
+				{
+					ProcessException("更新记录失败",PERIOD_ERROR);
+					return bSuccess;
+				}
+
 				string strSQL = "UPDATE t_education SET ";
 
 				// Inside this branch the check always passes, so educationid is always the first
@@ -536,6 +603,8 @@
 					// A modified row whose key is blank is skipped and sends nothing.
 					if(dv[i]["educationid"].ToString().Trim().Length != 0 )
 					{
+						if(IsPeriodReversed(dv[i])) throw new Exception(PERIOD_ERROR);
+
 						strSQL = "UPDATE t_education SET ";
 
 						int k;
@@ -573,6 +642,7 @@
 						strSQL += (string)enList[j];
 					}
 					strSQL += ") VALUES (";
+					if(IsPeriodReversed(dv[i])) throw new Exception(PERIOD_ERROR);
 					// An added row with an empty key receives a NewID value, which is written back
 					// into the row so the view keeps the key that was inserted.
 					if(dv[i]["educationid"].ToString().Length == 0)
@@ -635,6 +705,13 @@
 		{
 			bool bSuccess = false;
 			
+			// Checked before NewID is read, so a refused record uses up no key.
+			if(IsPeriodReversed(STARTDATE,ENDDATE))
+			{
+				ProcessException("插入记录失败",PERIOD_ERROR);
+				return bSuccess;
+			}
+
 			// Whatever EDUCATIONID held is replaced here by a preset NewID value or a fresh key
 			// from GetNewId.
 			EDUCATIONID = NewID;
@@ -747,6 +824,7 @@
 							strSQL += (string)enList[j];
 						}
 						strSQL += ") VALUES (";
+						if(IsPeriodReversed(dv[i])) throw new Exception(PERIOD_ERROR);
 						// A key cell that is empty, including a DBNull cell whose text is empty,
 						// is filled from NewID and the value is stored back into the row.
 						if(dv[i]["educationid"] == null || dv[i]["educationid"].ToString().Length == 0)
